The suspension tests leave much of what a user does at a stop unpinned. Cover branching back to an earlier line, changing a variable before going on, the debugger's plain Run straight from a stop, and a stop or step inside a function that another one called. The debugger's view of the suspended function is only checked at the stop itself, so check it after a step too. The tests also throw away whatever preparing the functions shows, so a broken preparation surfaces as a confusing later mismatch; it should fail there. Keep every existing check.

The tests drive a session with a list of lines and compare everything shown, joined with a bar. F gets a stop on line 2, K calls F, and a line that parses as an ExStepFlags name goes through DebugStep instead of Exec. That is a good scheme, and new situations fit into it as plain data. What is missing is mostly data: the case next to my insertion point steps out of F into K and goes on, but nothing there looks at K while F is still suspended under it, or changes anything before going on.

Two weaknesses sit in the harness itself. First, Run drops the setup's output with Skip(setup.Length), which assumes one shown item per setup line and never looks at them. If fixing K went wrong, the message would be discarded and the test would fail later for a reason that points elsewhere. If a setup line showed nothing, the skip would eat the first item of the case itself. Second, the pre-error test repeats the output collection and the step-or-execute loop, because it has to set its event stops between the setup and its own lines.

So I pull the collecting and the loop into one helper, Play, which takes a session and lines and returns what those lines showed. Run plays the setup, asserts its output, then plays the case. Each call subscribes its own list to OnOutput. An earlier list keeps receiving items, but its string has already been built, so nothing leaks into the later result. The pre-error test already works this way, adding a second subscriber to a session that Run has subscribed to. I considered unsubscribing, but it needs a typed handler and buys nothing for sessions this short-lived.

The setup's expected text follows from what is already pinned. Fixing E shows E as the first item in the pre-error test, so the two setup definitions should show F and K. In that same expected string, the two empty items after the first BAD report belong to ⎕LC with nothing suspended and to setting a stop on E. Setting the stop on F should therefore show one empty item as well, and the setup reads "F|K|". That also agrees with three items being skipped today.

For the new cases I work the values out from the definitions. With "F 3", "X←10", "→⎕LC", "⎕LC", F stops before line 2, X becomes 10 in the suspended function, line 2 gives 14 and line 3 doubles it, so the result is "F[2]|28|". Had the assignment missed the local X, the third line would show 14. Going back with →1 is a different check: G shows 3 at the first stop because only line 1 has run, line 1 runs again, the stop on line 2 is met a second time, and going on gives 14. The plain Run from a stop should end F with 14 too.

Two cases go through K. With "K 3", "⎕LC", "→⎕LC", "⎕LC", the line counter should hold both levels, 2 for F and 1 for K, so it shows "2 1". The branch takes its first element, F ends with 14 and K adds 1, giving "F[2]|2 1|15|". Stepping once inside F when K called it must stop at F[3], not back in K, and then also end in 15. These pin that a pending caller survives both ways of going on.

The pre-error test keeps its flags and all twelve lines, but I play them in two halves of six: the error signalled by going on with →, then the run with event stops suppressed and the stop that returns afterwards. The second expected string begins with a bar because setting the stop shows an empty item. Joining the two halves with a bar gives exactly the single string compared today, so nothing is loosened, and a failure tells which half broke. Each half ends in ⎕LC rather than a step.

For the debugger's view I turn the single fact into two rows sharing the same assertions. The existing row is at line 2 with R←G←X+4. The new row steps once and must show line 3 with R←H←R×2, its nodes read from index 3, and the first node at position 0 again. That last value matters, since an offset counted from the start of the function would be noticed on either line. The row ends in ⎕LC after the step, because the comment on Run suggests that a following line is what guarantees the resumed work is over.

Both rows also check that the stop mark stays on line 2 and that line 3 has none, so being stopped on a line is kept apart from having a stop set there. I expect Info to mark only set stops; if it marks a step's position as well, the new row will say so and the meaning has to be settled. The remaining expectations should be confirmed by running the class once.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs the lines in a session that handles suspension, after F (called by K) is given a stop
-    /// on line 2; a line naming a step takes it through DebugStep. Gives what the lines showed
+    /// on line 2 and that setup is seen to have worked. Gives what the lines showed
     /// (each case ends in a line that runs once the resumed function has ended).
     /// </summary>
     private static string Run(params string[] lines) => Run(out _, lines);
@@ -18,14 +18,24 @@
     {
         ServiceLocator.SetInstance(new NoServices());
         session = new SessToApl(new Apl((IServiceLocator)null) { aplSysState = new PortableAplSysState() });
+        session.OnSuspend += () => ResumeReason.None;
+        string[] setup = ["⎕FX 'R←F X' 'R←G←X' 'R←G←X+4' 'R←H←R×2'", "⎕FX 'R←K X' 'R←F X' 'R←R+1'", "2 ⎕STOP 'F'"];
+        Assert.Equal("F|K|", Play(session, setup));
+        return Play(session, lines);
+    }
+
+    /// <summary>
+    /// Runs the lines in the session and gives what they showed, without what was shown before;
+    /// a line naming a step takes it through DebugStep.
+    /// </summary>
+    private static string Play(SessToApl session, params string[] lines)
+    {
         var output = new List<string>();
         session.OnOutput += (task, items) => output.AddRange(items.Select(o => o.Text));
-        session.OnSuspend += () => ResumeReason.None;
-        string[] setup = ["⎕FX 'R←F X' 'R←G←X' 'R←G←X+4' 'R←H←R×2'", "⎕FX 'R←K X' 'R←F X' 'R←R+1'", "2 ⎕STOP 'F'"];
-        foreach (string line in setup.Concat(lines))
+        foreach (string line in lines)
             if (Enum.TryParse(line, out ExStepFlags step)) session.DebugStep(step);
             else session.Exec(line);
-        return string.Join("|", output.Skip(setup.Length));
+        return string.Join("|", output);
     }
 
     [Theory]
@@ -35,6 +45,16 @@
     [InlineData("F[2]|F[3]|7|14|", "F 3", "StepToNextLine", "G", "→⎕LC", "⎕LC")]
     // a step out of F runs it to its end and stops in K before the line after the call
     [InlineData("F[2]|K[2]|2|15|", "K 3", "StepOutOfFunction", "⎕LC", "→⎕LC", "⎕LC")]
+    // → at an earlier line runs that line again and meets the stop once more
+    [InlineData("F[2]|3|F[2]|14|", "F 3", "G", "→1", "→⎕LC", "⎕LC")]
+    // a local variable set while F is suspended is what F goes on with
+    [InlineData("F[2]|28|", "F 3", "X←10", "→⎕LC", "⎕LC")]
+    // the debugger's run goes on from the stop as → at its line does
+    [InlineData("F[2]|14|", "F 3", "Run", "⎕LC")]
+    // a stop in F called by K leaves K waiting at its call; → ends F and then K
+    [InlineData("F[2]|2 1|15|", "K 3", "⎕LC", "→⎕LC", "⎕LC")]
+    // a step in F called by K stays in F, and → from there still returns to K
+    [InlineData("F[2]|F[3]|15|", "K 3", "StepToNextLine", "→⎕LC", "⎕LC")]
     // → at the line a watchpoint stopped in goes on after the assignment: G is not assigned again
     [InlineData("F[2]|F[2]|14|", "⎕WATCHPOINTS←1 2⍴'G' 'G>5'", "F 3", "→⎕LC", "→⎕LC", "⎕LC")]
     // a step after a watchpoint stop on a :For's variable stops before the loop's first line
@@ -54,27 +74,29 @@
     public void PreErrorEventStop_SuspendsFunctionBeforeItsError()
     {
         Run(out SessToApl session);
-        var output = new List<string>();
-        session.OnOutput += (task, items) => output.AddRange(items.Select(o => o.Text));
         session.DebugSetEventStops(0x1 | 0x40 | 0x100);
-        foreach (string line in new[] { "⎕FX 'E X' 'X←X+1' '⎕ERROR ''BAD'''", "E 1", "⎕LC", "X", "→⎕LC", "⎕LC",
-            "2 ⎕STOP 'E'", "E 1", "RunEventStopsSuppressed", "E 1", "→⎕LC", "⎕LC" })
-            if (Enum.TryParse(line, out ExStepFlags step)) session.DebugStep(step);
-            else session.Exec(line);
-        Assert.Equal("E|E[2]|2|2|BAD\r      E 1\r      ∧|||E[2]|BAD\r      E 1\r      ∧|E[2]|E[2]|2", string.Join("|", output));
+        Assert.Equal("E|E[2]|2|2|BAD\r      E 1\r      ∧|",
+            Play(session, "⎕FX 'E X' 'X←X+1' '⎕ERROR ''BAD'''", "E 1", "⎕LC", "X", "→⎕LC", "⎕LC"));
+        Assert.Equal("|E[2]|BAD\r      E 1\r      ∧|E[2]|E[2]|2",
+            Play(session, "2 ⎕STOP 'E'", "E 1", "RunEventStopsSuppressed", "E 1", "→⎕LC", "⎕LC"));
     }
 
     /// <summary>
-    /// The debugger's view of the function the stop suspended (SI level 0): its name, the line
-    /// and statement it is at, that line's syntax nodes counted from the line's start, and its stop.
+    /// The debugger's view of the function a stop or a step suspended (SI level 0): its name, the
+    /// line and statement it is at, that line's syntax nodes counted from the line's start, and its
+    /// stop, which stays on line 2 wherever the function is.
     /// </summary>
-    [Fact]
-    public void StoppedFunction_SiLevelShowsItsCode()
+    [Theory]
+    [InlineData(2, "R←G←X+4", "F 3")]
+    // the ⎕LC runs once the step has ended
+    [InlineData(3, "R←H←R×2", "F 3", "StepToNextLine", "⎕LC")]
+    public void StoppedFunction_SiLevelShowsItsCode(int at, string stmt, params string[] lines)
     {
-        Run(out SessToApl session, "F 3");
+        Run(out SessToApl session, lines);
         SiCode code = session.DebugGetSiLevel(0, 0).Code;
-        Assert.Equal(("F", 0, 2, "R←G←X+4"), (code.Name, code.StartIndex, code.ExecIndex, code.CurrStmt));
-        Assert.Equal(("R←G←X+4", 0), (string.Concat(code.Nodes[2].Select(node => node.Text)), code.Nodes[2][0].Position));
+        Assert.Equal(("F", 0, at, stmt), (code.Name, code.StartIndex, code.ExecIndex, code.CurrStmt));
+        Assert.Equal((stmt, 0), (string.Concat(code.Nodes[at].Select(node => node.Text)), code.Nodes[at][0].Position));
         Assert.True(code.Info[2].IsBreak);
+        Assert.False(code.Info[3].IsBreak);
     }
 }
